Entity messages are bare strings today. A component can say that "hit" happened this frame, but not how hard, by whom or how often. Anything beyond the fact has to go through the variable table, which outlives the frame and must be reset by hand. Messages should be able to carry a value that other components can read during the same frame, including every value when the same message arrives several times. Tagged entities should also be reachable with such a message. Existing string-only messaging, its debug output and the end-of-frame clearing must behave exactly as now.

The messaging part of the controller is a public `messages` list of strings. `AddMessage` appends to it and prints only when `debug` is set. `HasMessage` checks for an exact string, and `ClearMessages` empties the list. `LateUpdate` runs every component's `LateProcessBase`, destroys the object if "destroy" is present, and then clears the list. That makes messages one-frame events, which is the right lifetime for things like hits or pickups. The weakness is that the event can only be a name. It cannot say how much damage a "hit" did, and `HasMessage` collapses two hits in one frame into a single true.

The workaround the class suggests is the hashtable through `SetVar` and `GetVar`. That is the wrong tool here. Variables persist across frames, so a damage value set there would be read again next frame unless someone removes it, and the table has no way to hold several values under one key. The `FromTag` helpers show the program already reaches other entities by tag for variables. There is no equivalent for messages, so one entity cannot tell a tagged one that something happened to it together with a detail.

I want a message to optionally carry an object value with the same one-frame lifetime, readable by components while the message exists. The cleanest way is to keep the public `messages` list untouched, since external code and tests add to it and read it. I will store the values in two private parallel lists: one of message names and one of values, appended together in `AddMessage`. Keying values by name in a separate list, rather than relying on positions in `messages`, means code that calls `messages.Add` directly cannot throw the indices out of step. Such a message simply has no recorded value. The new lists are private and not marked for serialization, so nothing saved with the component changes.

A single dictionary from name to value would be simpler, but it loses the second hit in a frame, and that case is the main reason to want this. A dictionary from name to a list of values would work too. Two flat lists keep insertion order across different messages and are cheap to clear, which fits how `ClearMessages` already works.

For the call shapes I add `AddMessage(string, object)` and `AddMessage(string, object, bool)`. The existing one- and two-argument forms forward to the three-argument form with a null value. Overload resolution needs care. `AddMessage("x", true)` still binds exactly to the `bool` debug overload, so existing debug calls keep their meaning. `AddMessage("x", 3)` and `AddMessage("x", someObject)` bind to the `object` form. `AddMessage("x", null)` cannot convert to `bool`, so it also goes to `object`. One consequence is that someone who wants a bool as the value must use the three-argument form. I accept that because changing the meaning of the existing debug flag would break current callers.

The debug print must not change for existing calls. When the value is null it prints exactly "messageReceived: " followed by the message, as now. Only when a value is present does it append the value in parentheses. A message sent without a value still records an entry with a null value. That keeps `GetMessageValues` counting every send that went through `AddMessage`, and a null entry reads the same as no value.

On the reading side, `GetMessageValue(string)` returns the first value recorded for the name, or null when there is none. It mirrors the first-match convention of `GetEntityComponent`. `GetMessageValues(string)` returns every value in the order added. A generic `GetMessageValue<T>(string, T defaultValue)` returns the value when it is a `T` and the default otherwise, so a component can write a damage read without casting and without crashing on a missing or mistyped value. A `null` value fails the `is T` test and yields the default, which is the behaviour I want. `CountMessage(string)` counts occurrences in the public `messages` list itself, so it also counts messages pushed there directly. This fills the gap where `HasMessage` cannot tell one hit from three.

`ClearMessages` must empty the value lists in the same step as `messages`. Otherwise a value from a past frame would answer `GetMessageValue` after its message is gone. Because `LateUpdate` already calls `ClearMessages` after the destroy check, values share the exact lifetime of their messages with no change to the frame order. The comment in `LateUpdate` describes what components see during `LateProcess` and what is cleared. I will extend it to mention the values so it stays true.

For reaching other entities, I add a "by tag" pair in the style of `SetVarFromTag`. One sends to the first entity found with `FindWithTag` and silently does nothing when there is none, as `SetVarFromTag` does. The other sends to every object with the tag. For that one I check the result of `GetComponent` for null, because unlike `FindClosestWithTag` it should not assume every tagged object carries a controller. Both route through the instance `AddMessage`, so they use the same storage.

Timing stays as today. A message added after an entity's own `LateUpdate`, for example from another entity's `LateUpdate`, survives until that entity's next `LateUpdate`. Its value survives with it, because both are cleared together. Messages and values added during `LateProcess` are visible to components that run later in the same loop and are cleared at the end, exactly as plain messages are.

As an example, take two calls in one frame, `entity.AddMessage("hit", 5)` and then `entity.AddMessage("hit", 3)`. Today that is not possible, and the closest equivalent, two `AddMessage("hit")` calls, leaves `messages` as two "hit" entries with only `HasMessage("hit")` true to show for it. With the new lines, `HasMessage("hit")` is still true and `messages` still holds two "hit" entries. `CountMessage("hit")` gives 2, `GetMessageValue("hit")` gives 5, and `GetMessageValues("hit")` gives 5 then 3. `GetMessageValue<int>("hit", 0)` gives 5 and `GetMessageValue<string>("hit", "none")` gives "none". After `LateUpdate` runs, the lookup returns null and the count is 0.

A second example is `entity.messages.Add("ping")` done directly. `HasMessage("ping")` and `CountMessage("ping")` see it (true and 1), while `GetMessageValue("ping")` returns null and `GetMessageValues("ping")` is empty, since no value was ever recorded. A plain `AddMessage("ping")` would instead give one null entry in `GetMessageValues`.

Tests should pin down several things. The existing `AddMessage("hit")` and `HasMessage` behaviour is unchanged. `AddMessage(name, true)` still only toggles printing and records a null value. Multiple values for one name come back in insertion order, and the first one is returned by the single lookup. The typed lookup falls back to the default on a missing or wrong-typed value. Values are gone after a `LateUpdate`, alongside the messages. A component's `LateProcess` can read a value added earlier in the frame. The all-with-tag sender skips tagged objects that have no controller.

@@ -28,6 +28,9 @@
 	private List<RDebuggable> debugList = new List<RDebuggable>(); // list of entity components to display stuff on the gui (set automatically)
 		
 	public List<string> messages = new List<string>();
+	// values sent along with messages through AddMessage, in the order they were added (null when a message carries none)
+	private List<string> valueMessages = new List<string>();
+	private List<object> messageValues = new List<object>();
 	
 	public bool lockMovement2D = true;
 	public bool lockRotation2D = true;
@@ -108,8 +111,8 @@
 			ec.LateProcessBase();
 		}
 		
-		// Components see this frame's messages during LateProcess before any destroy, and the list
-		// is cleared at the end of every frame.
+		// Components see this frame's messages, and any values sent with them, during LateProcess
+		// before any destroy, and both are cleared at the end of every frame.
 		if(HasMessage("destroy")){ // destroy the entity if needed
 			Destroy(gameObject);
 		}
@@ -447,17 +450,34 @@
 	// -- Messages --
 	// add message
 	public void AddMessage(string inMessage){
-		AddMessage(inMessage, false);
+		AddMessage(inMessage, null, false);
 	}
 	public void AddMessage(string inMessage, bool debug){
+		AddMessage(inMessage, null, debug);
+	}
+	// add message carrying a value (a bool value needs the three argument form, as the two argument bool form is the debug flag)
+	public void AddMessage(string inMessage, object value){
+		AddMessage(inMessage, value, false);
+	}
+	public void AddMessage(string inMessage, object value, bool debug){
 		messages.Add(inMessage);
-		if(debug)
-			print("messageReceived: " + inMessage);
+		valueMessages.Add(inMessage);
+		messageValues.Add(value);
+		if(debug){
+			if(value != null)
+				print("messageReceived: " + inMessage + " (" + value + ")");
+			else
+				print("messageReceived: " + inMessage);
+		}
 	}
 	// clear messages
 	public void ClearMessages(){
 		if(messages.Count > 0){
 			messages.Clear();
+		}
+		if(valueMessages.Count > 0){ // values live exactly as long as their messages
+			valueMessages.Clear();
+			messageValues.Clear();
 		}
 	}
 	// has string
@@ -468,4 +488,58 @@
 		}
 		return false;
 	}
+	// number of times a message was added this frame
+	public int CountMessage(string inMessage){
+		int count = 0;
+		foreach(string message in messages){
+			if(message == inMessage){
+				count++;
+			}
+		}
+		return count;
+	}
+	// value of the first matching message sent through AddMessage this frame, or null
+	public object GetMessageValue(string inMessage){
+		for(int i = 0; i < valueMessages.Count; i++){
+			if(valueMessages[i] == inMessage){
+				return messageValues[i];
+			}
+		}
+		return null;
+	}
+	// typed value of the first matching message; defaultValue when there is none or it is not a T
+	public T GetMessageValue<T>(string inMessage, T defaultValue){
+		object value = GetMessageValue(inMessage);
+		if(value is T){
+			return (T)value;
+		}
+		return defaultValue;
+	}
+	// all values sent with a message this frame, in the order they were added
+	public List<object> GetMessageValues(string inMessage){
+		List<object> foundValues = new List<object>();
+		for(int i = 0; i < valueMessages.Count; i++){
+			if(valueMessages[i] == inMessage){
+				foundValues.Add(messageValues[i]);
+			}
+		}
+		return foundValues;
+	}
+	
+	// -- Messages by tag --
+	public static void AddMessageToTag(string inTag, string inMessage, System.Object value){
+		EntityController tagController = FindWithTag(inTag);
+		if(tagController != null){
+			tagController.AddMessage(inMessage, value);
+		}
+	}
+	public static void AddMessageToAllWithTag(string inTag, string inMessage, System.Object value){
+		GameObject[] gameobjects = GameObject.FindGameObjectsWithTag(inTag);
+		foreach(GameObject currentGameobject in gameobjects){
+			EntityController tagController = currentGameobject.GetComponent<EntityController>();
+			if(tagController != null){ // tagged objects without a controller are skipped
+				tagController.AddMessage(inMessage, value);
+			}
+		}
+	}
 }
